The example runner gives no way to find out which steps it takes. The tap names are whatever public methods the menu or GameManager script has, and the physics messages need a field name of GameManager. A mistyped step fails with a bare NullReferenceException or FormatException that never names the step. I want a `?` step that prints what the current screen accepts: the fixed steps, its taps and, in a level, the objects that physics messages can go to. A run with no steps should print the same. A step the runner cannot use should fail with a message that names it and says what would have worked.

Today the top-level loop opens the main menu and hands each command-line argument to `Scenes.Step`, then prints `State()`. `Step` sorts a step by its shape. `L<n>` loads a level, `menu` goes back, `wait:<seconds>` runs frames and `Escape` presses the back key. Three colon-separated parts send a physics message, and anything else is taken as the name of a method on the current screen. There are only two screens: the `mainmenu` object, or failing that the `GameManager`.

The trouble is that most of that vocabulary lives in other types. The taps are the public methods of `mainmenu` and `GameManager`, and the first part of a physics message must be a `GameObject` field of `GameManager`. Nothing in the runner tells a user what those names are, and a wrong name fails badly. Suppose a user types `Fire` on the main menu. `GetMethod("Fire")` returns null and `.Invoke` throws a NullReferenceException that says nothing about the step. Suppose a user types `ship:OnTriggerEnter:stop` in a level. `GetField("ship")` returns null and the chained `.GetValue` throws the same bare exception. `wait:abc` gives a FormatException from `float.Parse`. `Fish_Catch_Positions:OnTriggerEnter:stop` names a real field, but it holds an array, so the cast in `Field` throws InvalidCastException.

So the feature has two halves that serve one purpose: making the step language discoverable. A `?` step prints the steps the current screen takes. Every refusal gives the step it could not use and points at the same information. I put both halves on one `Help()` method so they cannot drift apart.

I handle `?` in the top-level loop rather than inside `Step`. `Step` returns nothing, and the loop prints `State()` after every step. If `Step` treated `?` as a no-op, the user would get the state line instead of the help. In the loop it prints in the same `step -> text` form as every other line, so `? -> MainMenu: steps ...` reads like the rest of the output. A run with no arguments currently opens the menu and prints nothing at all. Printing the help once in that case is the natural "usage" output. The header comment describes what the program prints, so it has to say this too.

`Help()` starts with the scene name, the same way `State()` does, from `Engine.scenes[Application.loadedLevel]`. Next come the fixed steps: `L<n>`, `menu`, `wait:<seconds>` and `Escape`. Then it adds the screen's taps when there is a screen. When a `GameManager` exists it adds the physics form `<object>:<message>:<tag>`, the object names, and a reminder that any tag will do. The level's own tags are stop, End and Destination, which `Level()` sets on the positions it fills. Any other tag makes a new tagged object on the spot.

The taps are the screen type's public instance methods that take no arguments, limited to the type's own declarations and excluding special names. I considered listing everything `GetMethod` can find. That would drown the real taps in `ToString`, `GetType` and the inherited component methods. The invocation itself still goes through `GetMethod(step)`, which searches inherited members too, so any step that worked before still works. The help list is only a guide. The objects are the `GameManager` fields whose type is exactly `GameObject`. `Field` casts to that type, and `State` reads its `shown` names through it, so the list matches what `Field` accepts.

`Field` becomes a block body. An unknown name, or a field that is not a plain `GameObject`, now throws an ArgumentException. The message quotes the name and lists the level's objects, so `ship:OnTriggerEnter:stop` becomes `unknown object 'ship'; the level's objects are ...` with the field names after it. There is one more trap. A physics step given on the main menu reaches `GetValue` with a null `GM`, and reflection then throws a TargetException about a non-static field. I fetch `GM` once and refuse with an InvalidOperationException that says to load a level with `L<n>` first. `State` calls `Field` only for the names in `shown` and only after `GM` is found. Those names are `GameObject` fields, because today's cast succeeds on all of them, so `State` behaves exactly as before.

The tap branch keeps `(object)Menu ?? GM` but no longer assumes a screen exists. The Madlevel scene builds nothing, so both can be null there, and today that is another NullReferenceException. Now a null screen, a missing method or a method that wants arguments all give an ArgumentException that names the step and carries the whole help text. Methods that want arguments would otherwise fail inside `Invoke` with a parameter-count error. Taking a found, parameterless method is unchanged: `Invoke(screen, null)` as before. Overloaded names still raise the ambiguity error from `GetMethod`. I leave that alone because no step can pick an overload anyway.

For `wait` I switch to `float.TryParse` with the invariant culture. The styles are `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses, so `wait:0.5` and `wait:2` parse as before. A step like `wait:abc` now fails with `'wait:abc' is no wait; give seconds, as in wait:1.5`. I also require exactly two parts. The `wait` test comes before the three-part test, so today `wait:1:2` quietly waits one second and drops the rest. Refusing it fits the aim of telling users when a step is not what they meant.

`NumberStyles` comes from System.Globalization, which the file already imports. `BindingFlags` needs System.Reflection, so that import goes in. `Console`, `Enumerable` and the LINQ calls are already used without imports, so the project has implicit usings, and `IEnumerable<string>` and `Type` resolve the same way. The summary on `Step` gains a sentence about refusals. The summary on `Field` changes to say that other names are refused.

Some things stay as they are. Unknown physics message names still go to `SendMessage` unchecked. Which receivers a component has is the engine's business, and the runner cannot list them without reaching into component internals. The `Escape` branch and the level-loading regex also stay. The existing callers open the scenes, run valid steps, and read `GM`, `Menu`, `exitscreen` and `player_arrow` directly. None of that changes, because valid steps take exactly the paths they took before.

Take a run of `?` then `L1` then `?`. The first line is `? -> MainMenu: steps L<n>, menu, wait:<seconds>, Escape, taps ...`, followed by the menu script's own parameterless public methods. The second is the usual state line for the level. The third starts `? -> Level: steps ...`, lists the GameManager taps, and adds the physics form with every `GameObject` field name. Before this change, each `?` would have tried to call a method named `?` and died with a NullReferenceException.

A test should check a few things. `Help()` on the main menu should start with `MainMenu:` and mention a known menu tap, and after `L1` it should list `player` and `boat`. An unknown tap should throw an ArgumentException whose message contains the step. A bad object name in a physics step should name that object. `wait:abc` should be refused. A physics step on the main menu should raise the load-a-level message. Running all the previously valid steps again should give the same states as before.

@@ -1,13 +1,21 @@
 // The start: does the engine's part and no more. It builds the game's scenes in code, loads the main menu and
-// runs each step given on the command line (see README.md), printing one line of state after each.
+// runs each step given on the command line (see README.md), printing one line of state after each. The step "?"
+// prints instead the steps the current screen takes, as a run with no steps does once the menu is up.
 using System.Globalization;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using MadLevelManager;
 using UnityEngine;
 
 Scenes.Open();
+if (args.Length == 0) Console.WriteLine("? -> " + Scenes.Help());
 foreach (var step in args)
 {
+	if (step == "?")
+	{
+		Console.WriteLine(step + " -> " + Scenes.Help());
+		continue;
+	}
 	Scenes.Step(step);
 	Console.WriteLine(step + " -> " + Scenes.State());
 }
@@ -33,10 +41,18 @@
 	public static GameManager GM => UnityEngine.Object.FindObjectOfType(typeof(GameManager)) as GameManager;
 	public static mainmenu Menu => UnityEngine.Object.FindObjectOfType(typeof(mainmenu)) as mainmenu;
 
-	/// <summary>The level's GameObject held in that GameManager field.</summary>
-	static GameObject Field(string name) => (GameObject)typeof(GameManager).GetField(name).GetValue(GM);
+	/// <summary>The level's GameObject held in that GameManager field; any other name is refused with the names that are.</summary>
+	static GameObject Field(string name)
+	{
+		var f = typeof(GameManager).GetField(name);
+		if (f == null || f.FieldType != typeof(GameObject))
+			throw new ArgumentException($"unknown object '{name}'; the level's objects are {string.Join(", ", Objects())}");
+		var gm = GM ?? throw new InvalidOperationException($"'{name}' belongs to the level; load one first with L<n>");
+		return (GameObject)f.GetValue(gm);
+	}
 
-	/// <summary>One step: a level picked, a scene loaded, seconds of frames, the back key, a physics message or a tap.</summary>
+	/// <summary>One step: a level picked, a scene loaded, seconds of frames, the back key, a physics message or a tap.
+	/// A step that is none of these, or names what the current screen lacks, is refused with the steps it does take.</summary>
 	public static void Step(string step)
 	{
 		var part = step.Split(':');
@@ -47,7 +63,12 @@
 			Application.LoadLevel("Level");
 		}
 		else if (step == "menu") Application.LoadLevel("MainMenu");
-		else if (part[0] == "wait") Engine.Run(float.Parse(part[1], CultureInfo.InvariantCulture));
+		else if (part[0] == "wait")
+		{
+			if (part.Length != 2 || !float.TryParse(part[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+				throw new ArgumentException($"'{step}' is no wait; give seconds, as in wait:1.5");
+			Engine.Run(seconds);
+		}
 		else if (step == "Escape")
 		{
 			Input.down.Add(KeyCode.Escape);
@@ -64,7 +85,10 @@
 		else
 		{
 			object screen = (object)Menu ?? GM;
-			screen.GetType().GetMethod(step).Invoke(screen, null);
+			var tap = screen?.GetType().GetMethod(step);
+			if (tap == null || tap.GetParameters().Length != 0)
+				throw new ArgumentException($"unknown step '{step}'; {Help()}");
+			tap.Invoke(screen, null);
 		}
 	}
 
@@ -84,6 +108,28 @@
 		}
 		return s;
 	}
+
+	/// <summary>The steps that the current screen takes, for the step "?" and for any step not understood.</summary>
+	public static string Help()
+	{
+		var s = $"{Engine.scenes[Application.loadedLevel]}: steps L<n>, menu, wait:<seconds>, Escape";
+		object screen = (object)Menu ?? GM;
+		if (screen != null)
+			s += ", taps " + string.Join(", ", Taps(screen.GetType()));
+		if (GM != null)
+			s += $", physics messages <object>:<message>:<tag> to objects {string.Join(", ", Objects())}"
+				+ " with any tag, the level's own being stop, End and Destination";
+		return s;
+	}
+
+	/// <summary>The names of the level's objects that physics messages can go to.</summary>
+	static IEnumerable<string> Objects() =>
+		typeof(GameManager).GetFields().Where(f => f.FieldType == typeof(GameObject)).Select(f => f.Name);
+
+	/// <summary>The taps a screen takes: its own public methods that need no arguments.</summary>
+	static IEnumerable<string> Taps(Type screen) =>
+		screen.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName).Select(m => m.Name);
 
 	static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
